Hidden creatures and hide-volume contents are kept off every pair of glasses except the GM's, and exactly one seat can ever get that full view. A table with a co-GM, or an assistant running the monsters, has no way to let a second pair of glasses see what the GM sees. They either miss the creatures they are meant to run, or the GM has to unhide them for everyone.

Callers should be able to name extra seats whose glasses see everything. The list should be picked up while the game runs. When it cannot be read, it should fail safe, so that nobody extra sees hidden things. The status summary should also show how many such seats are active.

Today the filter decides who gets the unfiltered view with a single comparison in PreCull: `seat == 0 || seat == GmSeat()` returns early, and every other eye has the hidden renderers switched off, the show-override zeroed and the hide-volume buffers detached. GmSeat is a `Func<int>`, so the rig can only ever hand over one seat number. There is no way to express "seat 1 is the GM, and seat 2 is also allowed to see everything". For a co-GM that is a real gap: the filter treats them exactly like a player.

I could widen GmSeat itself, for instance into a function that returns several seats. But the rig assigns it as `() => plugin.GmSeat.Value`, and Update copies the same delegate into PlayerVisibility.GmSeat. That shared setting probably means "the GM" in other places too, where a co-GM should not automatically count. Changing its type would break that line in the rig and mix two meanings together. So I keep GmSeat exactly as it is and add a separate option beside it, FullViewSeats, a `Func<IEnumerable<int>>` that defaults to an empty array. Existing callers that never set it keep today's behaviour.

The second question is when to read that option. PreCull runs for every camera, every frame, and two eyes per glasses pair. Calling out into a caller-supplied enumerable there would allocate and could throw in the middle of rendering. The filter already has a natural cadence: Update rebuilds the hidden-renderer list every half second after moving nextRefresh forward. I snapshot the seats into a private `HashSet<int>` on that same tick. PreCull then only does a Contains lookup. The cost is that adding or removing a co-GM takes effect up to half a second later, which is the same lag the hidden list already has.

I give the snapshot its own method, RefreshFullViewSeats, and call it before the existing try block rather than inside it. Inside that try, any failure in the creature scan would also skip the seat refresh, and the opposite would be worse. A broken seat list must not stop the creature scan, because the creature scan is what protects privacy. The method has its own catch, and it shares the `errors` counter and the ten-warning cap with the two warning paths already there, so a failure costs at most a few log lines.

Failing safe matters most here. The set is cleared before the list is read, and cleared again in the catch. So an exception while reading or enumerating leaves no extra seat with the full view; only the GM keeps it. Keeping the last good snapshot would be friendlier to the co-GM, but this filter exists for privacy. If the list is broken, a player seat that used to be listed should not keep seeing hidden creatures.

While reading, I drop seats that can never mean anything. Seat 0 is how SeatCameras.SeatOf says "not a glasses eye", and negatives are nonsense, so only `seat > 0` is kept. The GM's own seat, read once from GmSeat() during the refresh, is skipped so the count in Describe reflects extra seats only. Duplicates collapse in the HashSet.

The decision itself moves into a small internal method, SeesEverything(int seat). It returns `seat == GmSeat() || fullViewSeats.Contains(seat)`. The GM seat is still read live, as it is now, so a GM change takes effect immediately, just as before. Only the extra seats come from the snapshot. PreCull's early return becomes `seat == 0 || SeesEverything(seat)`. Making it internal also gives tests one clean point to check seat decisions without driving real cameras.

Here is an example. Take GmSeat returning 1 and FullViewSeats returning {2, 1, 0, 2}. With the present lines, an eye on seat 2 fails `seat == GmSeat()`. Its hidden renderers get switched off and its hide-volume buffers detached, so the co-GM sees nothing hidden. After a refresh under the new lines, the snapshot is {2}: 1 is the GM, 0 is dropped, and the duplicate 2 collapses. SeesEverything(2) is true, so seat 2's eyes return early and render everything. Seat 3 is in neither, so it is filtered exactly as today. Describe reports `fullView=1`.

Now say GmSeat is still 1 and FullViewSeats throws. Under the new lines the snapshot is empty and one warning is logged if the error cap allows. Seat 2 is filtered like any player, and seat 1 still sees everything. The creature scan in the same Update tick runs normally, because the seat refresh catches its own failure.

Returning early for a full-view seat is safe for the same reasons it is safe for the GM today. PostRender calls RestoreAll for every eye and only acts on what was recorded. LateUpdate restores as a safety net. An eye that skips the filter leaves nothing switched off, and anything an earlier player eye left behind is undone by the next PostRender or LateUpdate, the same as for the GM's eyes now. Only the comment in PostRender that mentions the GM's eyes needs widening to include full-view seats.

A change in who can see hidden creatures is worth a log line, since it affects privacy. I keep a second set with the seats last logged. Whenever the fresh snapshot differs from it (SetEquals), I copy it over and log the sorted seats, or "none" when the list has been emptied. Both sets start empty, so nothing is logged at startup unless seats are actually configured. The line appears once per change, not every half second.

Some comments become false and need mending. The class header says creatures must not show on "the non-GM players' glasses" and that the buffer is detached from "the non-GM eye cameras". Both now need to say that the GM and any full-view seats are exempt. The GmSeat comment stays true. Describe gains `fullView=N` at the end. The rig joins that string into its status parts, so the only visible change there is the extra field. The existing log text about "non-GM glasses" is a message, not a claim the code relies on, and I leave it as it is.

Tests should pin down the following. With the default option, SeesEverything is true only for the GM seat, so today's behaviour holds. After a refresh with {2, 1, 0, 2} and GM 1, SeesEverything(2) is true, SeesEverything(3) is false, and Describe ends in `fullView=1`. A throwing FullViewSeats leaves SeesEverything(2) false after the refresh. The rig test that the component is enabled keeps passing, since OnEnable and OnDisable are untouched.

@@ -6,12 +6,13 @@
 namespace TaleSpireTiltFive
 {
     // Privacy (TaleSpire's own rules): creatures the GM hid (eye icon) and creatures
-    // parked inside a "hide volume" must not show on the non-GM players' glasses.
-    // Each glasses camera temporarily switches off the renderers of those creatures
+    // parked inside a "hide volume" must not show on the players' glasses. The GM's
+    // glasses, and those of any extra full-view seats (a co-GM at the table), see
+    // everything. Each other glasses camera temporarily switches off the renderers of those creatures
     // and turns off TaleSpire's own "show hidden" render override right before it
     // culls, then puts everything back after it rendered.
     //
-    // TaleSpire's hide-volume command buffer is also detached from the non-GM eye
+    // TaleSpire's hide-volume command buffer is also detached from those filtered eye
     // cameras while they render; the app's own cameras stay untouched, so TaleSpire
     // still renders the buffer itself.
     internal class HiddenCreatureFilter : MonoBehaviour
@@ -44,6 +45,20 @@
         // Seat of the GM; the GM's glasses see everything.
         internal Func<int> GmSeat = () => 1;
         /// <summary>
+        /// Extra seats whose glasses also see everything, such as a co-GM. Read once per refresh
+        /// in Update; seats below 1 and the GM's own seat are ignored. Empty by default.
+        /// </summary>
+        internal Func<IEnumerable<int>> FullViewSeats = () => Array.Empty<int>();
+        /// <summary>
+        /// Snapshot of FullViewSeats from the last refresh, so PreCull never calls out per camera.
+        /// Cleared when the list can't be read, so nobody extra sees hidden creatures then.
+        /// </summary>
+        private readonly HashSet<int> fullViewSeats = new HashSet<int>();
+        /// <summary>
+        /// The seats last written to the log, so a change is logged once and not every refresh.
+        /// </summary>
+        private readonly HashSet<int> loggedFullViewSeats = new HashSet<int>();
+        /// <summary>
         /// Counts from the last refresh, kept for the log line and Describe.
         /// </summary>
         private int hiddenCreatureCount, volumeHiddenCount;
@@ -91,6 +106,8 @@
             // up to half a second.
             if (Time.unscaledTime < nextRefresh) return;
             nextRefresh = Time.unscaledTime + 0.5f;
+            // Outside the try below, so a broken seat list never skips the creature scan.
+            RefreshFullViewSeats();
             try
             {
                 hiddenRenderers.Clear();
@@ -126,6 +143,36 @@
             }
         }
 
+        private void RefreshFullViewSeats()
+        {
+            fullViewSeats.Clear();
+            try
+            {
+                var seats = FullViewSeats?.Invoke();
+                if (seats != null)
+                {
+                    int gm = GmSeat();
+                    foreach (var seat in seats)
+                        if (seat > 0 && seat != gm) fullViewSeats.Add(seat);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Fail safe: while the list can't be read, only the GM sees hidden creatures.
+                fullViewSeats.Clear();
+                if (errors++ < 10) TaleSpireTiltFivePlugin.Log.LogWarning("Full-view seat list failed: " + ex.Message);
+            }
+            if (!fullViewSeats.SetEquals(loggedFullViewSeats))
+            {
+                loggedFullViewSeats.Clear();
+                loggedFullViewSeats.UnionWith(fullViewSeats);
+                var sorted = new List<int>(fullViewSeats);
+                sorted.Sort();
+                string text = sorted.Count == 0 ? "none" : string.Join(", ", sorted);
+                TaleSpireTiltFivePlugin.Log.LogInfo($"Full-view seats besides the GM: {text}.");
+            }
+        }
+
         // Collect, per eye camera, every attached command buffer that carries
         // TaleSpire's hide-volume name, across all camera events.
         private void RefreshBoxBuffers()
@@ -146,10 +193,11 @@
         private void PreCull(Camera cam)
         {
             if (cam == null) return;
-            // Only the glasses cameras, and not the GM's glasses (they show everything).
+            // Only the glasses cameras, and not the GM's or a full-view seat's glasses (they show
+            // everything).
             int seat = SeatCameras.SeatOf(cam);
             // Seat 0 means not a glasses eye, which covers TaleSpire's own cameras.
-            if (seat == 0 || seat == GmSeat()) return;
+            if (seat == 0 || SeesEverything(seat)) return;
             // Undo anything a previous eye left behind, in case its post-render never fired, so
             // saved state isn't overwritten.
             RestoreAll();
@@ -188,7 +236,7 @@
 
         private void PostRender(Camera cam)
         {
-            // Runs for the GM's eyes too; with nothing recorded it does nothing.
+            // Runs for the GM's and full-view seats' eyes too; with nothing recorded it does nothing.
             if (SeatCameras.IsEye(cam)) RestoreAll();
         }
 
@@ -219,6 +267,12 @@
             detached.Clear();
         }
 
-        internal string Describe() => $"hidden={hiddenCreatureCount} inVolumes={volumeHiddenCount} overrides={OverridesApplied}";
+        /// <summary>
+        /// True for seats whose glasses skip the filter: the GM's (read live) and the full-view
+        /// seats from the last refresh.
+        /// </summary>
+        internal bool SeesEverything(int seat) => seat == GmSeat() || fullViewSeats.Contains(seat);
+
+        internal string Describe() => $"hidden={hiddenCreatureCount} inVolumes={volumeHiddenCount} overrides={OverridesApplied} fullView={fullViewSeats.Count}";
     }
 }
